ScreenTags and ReadTags each carry their own copy of the same two pieces of work: packing the simulation name, tag collection name and options for the manager, and turning a "$EXCEPTION" or "$TIMEOUT" result text into a thrown exception. The copies have to be kept in step by hand, and only one explains that the marker test ignores case. Each of these rules should be stated once in this file and used by both methods. Callers must notice nothing: the same arguments reach the manager, and the same results, exception types and messages come back.

Both methods do the same preparation after logging. They create an ExpandoObject, set simulationName, tagCollectionName and apiOptions on it, and hand it to the manager's method of the same name. After the await they both look at the result as a string, and if there is one they test it against two prefixes. "$EXCEPTION" leads to an InvalidOperationException and "$TIMEOUT" to a System.TimeoutException, each with the whole text as its message. Apart from the logged name, the manager method called and one comment, these stretches are word for word the same.

The trouble is not that either copy is wrong today, but that the marker convention is a contract with the manager and is spelled out twice. If somebody changes a marker, the comparison mode or the exception type in one method, nothing forces the other to follow, and screening and reading would then report the same failure differently. The copies have already drifted in a small way: the remark that the prefix test ignores case under the current culture stands only in ScreenTags, so a reader of ReadTags has to work it out from the StringComparison argument.

I want two small private helpers, PackTagCollectionArguments for the outgoing object and ThrowOnResultMarker for the incoming text. Each holds one rule and has a name that says what it is for. The methods then read as log, pack, call, check, return, which is what they really do. The case remark moves with the prefix tests, where it covers both operations.

The obvious larger step is one generic wrapper that takes the manager call as a delegate and does everything, including the try and the catch. I decide against it. ScreenTags returns a bool and ReadTags an object, and because the result is dynamic, the conversion to the return type happens at the return statement itself. Moving that into a shared wrapper would change where a failed conversion surfaces, and the catch filter in ReadTags looks at the local result. That is too much risk for a tidy-up, so the try blocks, the awaits and the returns stay where they are.

Dynamic typing needs some care at both call sites. Passing result directly to a helper would make the call itself bind at run time, for no benefit. I pass result as string instead, which has the static type string, so the helper call is resolved at compile time. The packing helper returns dynamic and the local varargs stays dynamic, so the manager call keeps receiving an argument of the same static type as now and is bound in the same way.

Null needs a look as well. Today resultString is null when the manager returns nothing or something that is not a string, and the whole block is skipped. The helper returns at once on null, which amounts to the same thing. An empty string starts with neither marker, so it passes the checks before and after. The order of the tests, "$EXCEPTION" first and then "$TIMEOUT", is kept along with CurrentCultureIgnoreCase.

Take a ReadTags call for which the manager returns "$timeout: no answer". Under the present lines the second prefix test matches despite the lower case, and a TimeoutException with the message "$timeout: no answer" is thrown inside the try. Under the new lines the helper makes the same test and throws the same exception from within the same try. The catch in ReadTags takes only a RuntimeBinderException, so the TimeoutException passes it in both cases. If the manager returns "T1=5" instead, neither prefix matches, the helper returns, and the caller gets "T1=5" either way. The one difference is that the stack trace of a marker exception now begins in the helper.

The class is registered as the implementation of ITagCollectionManager for automation, so ScreenTags and ReadTags must keep their names, parameters and return types, and I touch none of them. The helpers are private and static, so they add nothing for callers to see. As the class is partial, I still have to check that no other part of it already declares a member with either helper name. Other parts probably repeat the same marker checks and could use the helper later, but I leave that for separate work.

A test should pin down the contract for both methods with a manager that returns chosen values. An "$EXCEPTION" text in mixed case should give an InvalidOperationException carrying the full text, and a "$TIMEOUT" text a TimeoutException likewise. A true result from screening and a plain string from reading should come back untouched. It is also worth asserting that the object reaching the manager has all three members with the values passed in, including a null apiOptions, since the packing now serves both calls.

@@ -18,26 +18,13 @@
       SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = "Scripting: ScreenTags";
       Ixvoto.Utilities.Logging.LogUtilities.DiagScripting.LogInfo(SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage);
       // Variable Assignment
-      dynamic varargs = new System.Dynamic.ExpandoObject();
-      varargs.simulationName = simulationName;
-      varargs.tagCollectionName = tagCollectionName;
-      varargs.apiOptions = apiOptions;
+      dynamic varargs = PackTagCollectionArguments(simulationName, tagCollectionName, apiOptions);
       // Call Manager
       dynamic result = null;
       try {
         result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.TagCollectionManager>().ScreenTags(varargs);
         // Result; Exception Handling
-        string resultString = result as string;
-        if (resultString != null) {
-          // The prefix test ignores case under the current culture, so "$exception: ..." matches
-          // as well as "$EXCEPTION: ...".
-          if (resultString.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase)) {
-            throw new System.InvalidOperationException(resultString);
-          }
-          if (resultString.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase)) {
-            throw new System.TimeoutException(resultString);
-          }
-        }
+        ThrowOnResultMarker(result as string);
         // Result Out Parsing; Setting
         // Result
         return result;
@@ -57,24 +44,13 @@
       SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = "Scripting: ReadTags";
       Ixvoto.Utilities.Logging.LogUtilities.DiagScripting.LogInfo(SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage);
       // Variable Assignment
-      dynamic varargs = new System.Dynamic.ExpandoObject();
-      varargs.simulationName = simulationName;
-      varargs.tagCollectionName = tagCollectionName;
-      varargs.apiOptions = apiOptions;
+      dynamic varargs = PackTagCollectionArguments(simulationName, tagCollectionName, apiOptions);
       // Call Manager
       dynamic result = null;
       try {
         result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.TagCollectionManager>().ReadTags(varargs);
         // Result; Exception Handling
-        string resultString = result as string;
-        if (resultString != null) {
-          if (resultString.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase)) {
-            throw new System.InvalidOperationException(resultString);
-          }
-          if (resultString.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase)) {
-            throw new System.TimeoutException(resultString);
-          }
-        }
+        ThrowOnResultMarker(result as string);
         // Result Out Parsing; Setting
         // Result
         return result;
@@ -84,5 +60,35 @@
         throw new System.InvalidOperationException(result);
       }
     }
+    
+    /// <summary>
+    /// Packs the arguments shared by the tag calls into the ExpandoObject that the manager takes;
+    /// the member names are the ones the manager is given for every such call.
+    /// </summary>
+    private static dynamic PackTagCollectionArguments(string simulationName, string tagCollectionName, object apiOptions) {
+      dynamic varargs = new System.Dynamic.ExpandoObject();
+      varargs.simulationName = simulationName;
+      varargs.tagCollectionName = tagCollectionName;
+      varargs.apiOptions = apiOptions;
+      return varargs;
+    }
+    
+    /// <summary>
+    /// Throws when the manager's result text begins with a failure marker. The text is null when the
+    /// result is not a string, and then there is nothing to check.
+    /// </summary>
+    private static void ThrowOnResultMarker(string resultString) {
+      if (resultString == null) {
+        return;
+      }
+      // The prefix test ignores case under the current culture, so "$exception: ..." matches
+      // as well as "$EXCEPTION: ...".
+      if (resultString.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase)) {
+        throw new System.InvalidOperationException(resultString);
+      }
+      if (resultString.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase)) {
+        throw new System.TimeoutException(resultString);
+      }
+    }
   }
 }
